Number values from a Point of Sale reply are read unevenly. If a number element arrives without text, in an item line, in a transaction or in a nested part such as the unit of measure, reading stops with a format error and the whole list is lost over one blank field. Number properties belonging to the record itself are never filled, so they silently keep their default. Numbers should be read alike at every level: a value reaches its property, and a blank one counts as no value. Text that is really not a number must still fail.

The reader matches child elements to properties by name, but what happens after the match depends on where the element sits. For a record's own children, both in the plain read and in the transaction read, the only scalar type accepted is string. For the children of a part, string and decimal are accepted. For slots, the decimal?[] branch parses the text. So there are several rules for one job, and they disagree about numbers in two ways that matter.

The first disagreement is about blank elements. The slot branch and the part branch both hand the element's text straight to decimal.Parse with the invariant culture. An element that is there but has no content yields an empty string, and decimal.Parse throws FormatException on that. Nothing in these lines catches it, so the exception leaves the read, and the records that would have followed are never reached. One blank field costs the user the whole list.

The second disagreement is silent. In the record's own loop the property is looked up by the child's name, and then the value is dropped unless the property type is string. A decimal property with exactly the right name is found and ignored. It keeps its default of zero, which looks like a real price or quantity, and that makes the gap harder to notice than a crash. The transaction loop has the same test, although it also offers the value to every slot of an array property.

Take a line of a transaction that carries a Qty element with no text, where the details object has a decimal?[] property of that name. Today the call becomes decimal.Parse on an empty string and throws. With the new lines ParseNumber returns null and the slot holds null, which is the natural way for a nullable array to say there was no value. With the text 2.5 both the present and the new lines put 2.5 in the slot.

Now take a record with a child Price1 holding 12.50 and a scalar decimal property Price1. Today the type test fails, nothing is assigned, and the property stays at zero. With the new lines the same child goes through SetValue, which parses it and assigns 12.50. If the property were a string, the result would be the text 12.50 both before and after.

I want one place that decides how a scalar property takes an element's text, used by all three loops. SetValue does that: it ignores a missing property, assigns text to a string property, and for a decimal or a nullable decimal it parses and assigns. The parsing itself goes into ParseNumber, because the slot branch needs the same notion of a blank number without needing the scalar assignment. With those two helpers the levels cannot drift apart again as easily as they have now.

The smaller alternative is to guard the two decimal.Parse calls and leave the record loops alone. That would stop the crash, but it would leave the quieter fault in place and keep three copies of the type test. Another option is to switch to decimal.TryParse and treat every failure as blank. I reject that because it would turn genuinely malformed text into an empty value without anyone knowing. Only text that is empty after trimming counts as no value; anything else still goes to decimal.Parse and still throws when it is not a number.

A blank element needs a defined result for each kind of target. A string property still receives the empty string, as it does today, since an empty description is a legitimate text. A nullable slot becomes null. A scalar decimal cannot be null, so I leave the property as it stands, which is zero unless the record's constructor sets something else. A scalar decimal? is treated the same way and so normally stays null. Writing an explicit zero would be no better and would overwrite a constructor's default.

Accepting decimal? as a scalar is a small extension over what the part loop takes today, where only plain decimal passes the test. It belongs to the same rule, since the arrays are already nullable and a record author would reasonably expect a nullable scalar to work too. Reflection accepts a boxed decimal for a nullable decimal property, so a single assignment with number.Value serves both types.

Culture and number format stay the same. ParseNumber uses CultureInfo.InvariantCulture, so a value such as 1234.56 reads the same on a machine whose regional settings use a decimal comma. I do not widen the accepted styles; the overload is the one already in use, and I see no reason in these lines to accept other notations.

For callers, nothing changes in how the reader is called. Item inventory passes the parts UnitOfMeasure1:UOM and VendorInfo2:Vend, and price adjustments pass PriceAdjustmentItemRet:Line; those calls compile as they are. What they can notice is that a blank number in such a part no longer stops the read, and that a decimal property named after one of the record's own elements now gets its value. Whether their record classes have such properties still has to be checked, but where they do, a real value in place of a default zero is the outcome wanted.

One consequence deserves care. A decimal property that was ignored until now will be parsed, so if a record class gives a decimal type to an element that holds ordinary words, the read will fail where it used to pass quietly. That would be a wrong declaration in the record class, and probably none exists, but a look through the decimal properties of the record classes is worth the few minutes. The order of reading is unchanged: the record's own children come first and ReadParts runs after them, so when a part's child falls back to its own name it can still write over the record's value. That is a separate question of precedence and I leave it alone.

The comments need to follow. The class summary and the summary of Read speak only of text properties, which would be false once numbers are filled at that level, and Read's summary also omits the fallback to a child's own name that the lookup in ReadParts performs. The summary of the transaction read likewise needs to name number properties and say what a blank number does to a slot. The wording should make it plain that a blank number is a normal case, so that nobody later adds a special value for it.

A test should use small replies with a simple record class of its own. It should pin that a number among the record's own children reaches a decimal and a decimal? property, that a blank number in a part leaves the property at its default while the record is still added, that a blank number in a line leaves null in that slot and the neighbouring slots keep their values, and that text such as abc in a number element still raises FormatException. Running the valid cases under a culture with a decimal comma would guard the invariant parsing. Both reading methods look up the running form for its background worker, so such a test probably needs that form open, or it can reach the helpers through reflection.

@@ -11,15 +11,18 @@
 {
     /// <summary>
     /// Reads the XxxRet records of a QuickBooks Point of Sale query reply into a collection: each
-    /// child element's text goes to the text property of the same name.
+    /// child element's value goes to the text or number property of the same name. A number
+    /// element without text counts as no value: its property keeps its default, its array slot
+    /// stays empty.
     /// </summary>
     internal static class POSListReader
     {
         /// <summary>
         /// Adds one T per retName element of the reply to the collection and returns it; null
         /// when the export is cancelled. An empty reply adds nothing. Each part "Element:Prefix"
-        /// also reads the first child Element of the record into the text properties named
-        /// Prefix + its children's names (UnitOfMeasure1:UOM gives UOMALU ...).
+        /// also reads the first child Element of the record into the text and number properties
+        /// named Prefix + its children's names (UnitOfMeasure1:UOM gives UOMALU ...), or the
+        /// children's own names where there is no property with the prefix.
         /// </summary>
         public static Collection<T> Read<T>(Collection<T> collection, string responseXml, string retName, params string[] parts) where T : new()
         {
@@ -39,11 +42,7 @@
                 T record = new T();
                 foreach (XmlNode childNode in retNode.ChildNodes)
                 {
-                    PropertyInfo property = typeof(T).GetProperty(childNode.Name);
-                    if (property != null && property.PropertyType == typeof(string))
-                    {
-                        property.SetValue(record, childNode.InnerText, null);
-                    }
+                    SetValue(record, typeof(T).GetProperty(childNode.Name), childNode.InnerText);
                 }
                 ReadParts(record, retNode, parts);
                 collection.Add(record);
@@ -54,9 +53,10 @@
         /// <summary>
         /// Reads the transactions (retName) of a reply with their item lines (lineName): one slot
         /// per line in TxnLineID and in every array; the transaction's own values go to its text
-        /// properties or to every slot of its arrays; the lines' values go to the arrays of the
-        /// details object that every slot of the detailsName array refers to, under the child's
-        /// name or linePrefix + the name. A transaction without lines gets one empty slot.
+        /// and number properties or to every slot of its arrays; the lines' values go to the
+        /// arrays of the details object that every slot of the detailsName array refers to, under
+        /// the child's name or linePrefix + the name. A transaction without lines gets one empty
+        /// slot, and a number element without text leaves null in its slot.
         /// Parts are read as in Read. Null when the export is cancelled.
         /// </summary>
         public static Collection<T> ReadTransactions<T>(Collection<T> collection, string responseXml, string retName, string lineName, string detailsName, string linePrefix, params string[] parts) where T : new()
@@ -101,10 +101,7 @@
                         continue;
                     }
                     PropertyInfo property = typeof(T).GetProperty(childNode.Name);
-                    if (property != null && property.PropertyType == typeof(string))
-                    {
-                        property.SetValue(record, childNode.InnerText, null);
-                    }
+                    SetValue(record, property, childNode.InnerText);
                     for (int slot = 0; slot < slots; slot++)
                     {
                         SetSlot(record, property, slot, childNode.InnerText);
@@ -146,14 +143,7 @@
                 foreach (XmlNode childNode in partNode.ChildNodes)
                 {
                     PropertyInfo property = record.GetType().GetProperty(names[1] + childNode.Name) ?? record.GetType().GetProperty(childNode.Name);
-                    if (property != null && property.PropertyType == typeof(string))
-                    {
-                        property.SetValue(record, childNode.InnerText, null);
-                    }
-                    else if (property != null && property.PropertyType == typeof(decimal))
-                    {
-                        property.SetValue(record, decimal.Parse(childNode.InnerText, CultureInfo.InvariantCulture), null);
-                    }
+                    SetValue(record, property, childNode.InnerText);
                 }
             }
         }
@@ -187,8 +177,45 @@
             }
             else if (property.PropertyType == typeof(decimal?[]))
             {
-                ((decimal?[])property.GetValue(target, null))[slot] = decimal.Parse(text, CultureInfo.InvariantCulture);
-            }
+                ((decimal?[])property.GetValue(target, null))[slot] = ParseNumber(text);
+            }
+        }
+
+        /// <summary>
+        /// Sets a text or number property that is not an array. A number without text leaves the
+        /// property as it is; properties of other types are not touched.
+        /// </summary>
+        private static void SetValue(object target, PropertyInfo property, string text)
+        {
+            if (property == null)
+            {
+                return;
+            }
+            if (property.PropertyType == typeof(string))
+            {
+                property.SetValue(target, text, null);
+            }
+            else if (property.PropertyType == typeof(decimal) || property.PropertyType == typeof(decimal?))
+            {
+                decimal? number = ParseNumber(text);
+                if (number.HasValue)
+                {
+                    property.SetValue(target, number.Value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number an element's text holds, as qbposXML writes it; null when the
+        /// element has no text. Any other text that is not a number throws a FormatException.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
